A workbook's State is a flag set, so several states can hold at once. Yet the workbook model gives callers no way to ask whether a given state is set, or to switch one state on or off without touching the others. Every caller has to write its own bitwise masking against State. That is easy to get wrong: a plain assignment wipes the other flags, and `==` is mistaken for a "contains" test. Callers need a small, shared way to test for one or more states and to set or clear them while leaving every other flag alone.

Today the interface exposes State only as a plain get/set property of type WorkbookState. The doc comment on that property says it is a flag set, so several states can hold at once. Nothing else in the workbook contract helps with that. A caller that wants to know whether a workbook is in a particular state must write the mask expression itself. A caller that wants to add or drop one state must read State, combine it, and write it back. The obvious shortcut, assigning a single flag to State, silently discards every other flag. The other obvious shortcut, comparing State with `==`, fails as soon as a second flag is present.

One option is to add members to the interface itself. But Workbook implements this interface, and adding members would force every implementer to change. Default interface implementations would avoid that, but they depend on the language version and runtime, and I would rather not assume them for a model library that still uses a SerializableDictionary. Extension methods on IWorkbook give the same call shape at the call site. They leave the contract untouched, so Workbook and the backup service that takes an IWorkbook keep compiling as they are. Because the helpers rest only on the State property, they work for any implementation.

I want three operations. HasState returns true only when every flag in the argument is set, which is the usual meaning of asking for a combined state. HasAnyState returns true when at least one of the given flags is set. That answers the other common question without forcing the caller to loop. SetState takes the flags and a bool, and either ORs them in or masks them out with the complement. One method with a bool is simpler to call from a data-bound toggle than separate add and remove methods. It also keeps the surface small.

There is a subtle point about notifications. The interface raises PropertyChanged, and assigning State on the concrete model probably fires a change event for it. If SetState always wrote the value back, then asking to set a flag that is already set would probably raise a change notification for nothing. So SetState computes the new value first and assigns it only when it differs from the current one.

There are edge cases with an empty argument. If the state passed in is the zero value of WorkbookState, HasState returns true for any workbook, because masking with zero gives zero. HasAnyState returns false, because nothing is set in zero. SetState with zero is a no-op in both directions, and thanks to the equality check it raises nothing. I document the HasState behaviour rather than special-case it, because it matches how framework flag checks treat an empty mask. A null workbook is reported with an ArgumentNullException naming the parameter. Otherwise it would surface as a NullReferenceException inside the helper, which points the caller at the wrong place.

As an example, take a workbook whose State carries the flags with values 1 and 4, so State is 5. Today, a caller that writes State == 4 gets false, even though flag 4 is set. With the helpers, HasState(4) is true, and HasState(1 | 2) is false because 2 is missing. HasAnyState(1 | 2) is true. Calling SetState(4, false) leaves State at 1. Calling SetState(1, true) on that result leaves it at 1 and assigns nothing.

Beyond the new static class, the State doc comment and the header comment should point readers at the helpers, so they stop hand-rolling masks. Nothing about the existing members, the value store, or serialization changes. State is still stored as the same enum value, and the helpers only read and write that property.

Tests should pin down several things. HasState requires all of the requested flags. HasAnyState requires at least one. SetState with true preserves unrelated flags, and SetState with false clears only the requested ones. Setting an already-set flag performs no assignment, which a test double that counts setter calls can verify. A null workbook throws ArgumentNullException. The zero-argument cases should also be covered, so the documented HasState behaviour is locked in.

@@ -3,7 +3,8 @@
  * mappings and composite session container models, plus the file location, state flags, focus and
  * selection flags, and a serialized layout. Beside its typed properties it offers a string-keyed
  * value store, read through GetValue, TryGetValue or the indexer and written through SetValue or
- * SetValueWithoutNotify, and it raises PropertyChanged.
+ * SetValueWithoutNotify, and it raises PropertyChanged. The state flags can be tested and changed
+ * through the WorkbookStateExtensions helpers declared after the interface.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,9 @@
         List<Page> Pages { get; set; }
 
         /// <summary>
-        /// WorkbookState is a flag set, so several states can hold at once.
+        /// WorkbookState is a flag set, so several states can hold at once. Use HasState, HasAnyState
+        /// and SetState from WorkbookStateExtensions to test or change flags without overwriting the
+        /// others.
         /// </summary>
         WorkbookState State { get; set; }
 
@@ -104,4 +107,55 @@
 
         bool TryGetValue<T>(string key, out T value);
     }
+
+    /// <summary>
+    /// Helpers for reading and changing the flags held in <see cref="IWorkbook.State"/>.
+    /// </summary>
+    public static class WorkbookStateExtensions
+    {
+        /// <summary>
+        /// Returns true when every flag in <paramref name="state"/> is set on the workbook.
+        /// An empty flag set always yields true.
+        /// </summary>
+        public static bool HasState(this IWorkbook workbook, WorkbookState state)
+        {
+            if (workbook == null)
+            {
+                throw new ArgumentNullException(nameof(workbook));
+            }
+
+            return (workbook.State & state) == state;
+        }
+
+        /// <summary>
+        /// Returns true when at least one flag in <paramref name="state"/> is set on the workbook.
+        /// </summary>
+        public static bool HasAnyState(this IWorkbook workbook, WorkbookState state)
+        {
+            if (workbook == null)
+            {
+                throw new ArgumentNullException(nameof(workbook));
+            }
+
+            return (workbook.State & state) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears the flags in <paramref name="state"/>, leaving all other flags untouched.
+        /// State is only assigned when its value actually changes.
+        /// </summary>
+        public static void SetState(this IWorkbook workbook, WorkbookState state, bool isSet)
+        {
+            if (workbook == null)
+            {
+                throw new ArgumentNullException(nameof(workbook));
+            }
+
+            var newState = isSet ? workbook.State | state : workbook.State & ~state;
+            if (newState != workbook.State)
+            {
+                workbook.State = newState;
+            }
+        }
+    }
 }
